An alert's printout gives the event time and the report time but not how long the report took. Anyone judging whether alerts arrive late must subtract the two by hand. Code that filters or sorts alerts by lateness has no value to use. The delay should be readable from an alert and shown in its printout.

Today an alert carries EventTime and ReportTime as separate DateTime properties. ToString prints each one after ToLocalTime with the format yyyy-MM-dd HH:mm:ss. Nothing on the class relates the two. The most useful fact for spotting slow or backed-up reporting is the gap between them, and that is left for the reader to work out. Any code that wants to act on it has to repeat the subtraction and decide for itself how to treat DateTime Kind.

I want a read-only ReportDelay on the class, and I want ToString to print it right after the two times. I compute it from ReportTime.ToLocalTime() minus EventTime.ToLocalTime(), the same conversion ToString already applies. That keeps the printed delay consistent with the two printed times. ToUniversalTime looks equally natural, but it treats an Unspecified Kind as local, while ToLocalTime treats it as UTC. Mixing the two would let the delay disagree with the times shown beside it. Subtracting the raw values would ignore Kind entirely. A getter-only property is probably left out of the entity mapping that backs the Alerts DbSet, so no column is expected. That still has to be checked against the model.

Edge cases follow. If either time was never filled in it is still DateTime.MinValue, and a span against that would be a meaningless huge number, so ReportDelay is null then. A null argument to AppendFormat prints as an empty string, so the line reads "ReportDelay=". A report stamped before its event, such as from clock skew between machines, gives a negative span on purpose. That makes the anomaly visible instead of hiding it. The "c" format prints negatives with a leading minus and spans of a day or more as d.hh:mm:ss.

Take an EventTime of 2024-03-01 10:00:00 UTC and a ReportTime of 10:05:30 UTC. The printout now shows only the two local times. With the change it adds ", ReportDelay=00:05:30", and the property returns 5 minutes 30 seconds. With ReportTime left at MinValue, the property is null and the text is "ReportDelay=". A test should pin down the positive, negative and unset cases, and the exact text in ToString.

@@ -44,6 +44,21 @@
     public string Message { get; set; }
     public int Flags { get; set; }
 
+    /// <summary>
+    /// Time between the event and its report, taken from the same local times that ToString
+    /// prints. Null when either time was never set (still DateTime.MinValue). A report stamped
+    /// earlier than its event gives a negative span rather than being hidden.
+    /// </summary>
+    public System.TimeSpan? ReportDelay
+    {
+      get
+      {
+        if (EventTime == System.DateTime.MinValue || ReportTime == System.DateTime.MinValue)
+          return null;
+        return ReportTime.ToLocalTime() - EventTime.ToLocalTime();
+      }
+    }
+
     public override string ToString()
     {
       StringBuilder sbReturn = new StringBuilder(2048);
@@ -65,6 +80,8 @@
       // in the machine's time zone.
       sbReturn.AppendFormat("EventTime.ToLocalTime={0:yyyy-MM-dd HH:mm:ss}", EventTime.ToLocalTime());
       sbReturn.AppendFormat(", ReportTime.ToLocalTime={0:yyyy-MM-dd HH:mm:ss}", ReportTime.ToLocalTime());
+      // Empty when either time is unset; negative when the report predates the event.
+      sbReturn.AppendFormat(", ReportDelay={0:c}", ReportDelay);
       // The one argument is printed twice, in decimal and in hex: LastError 255 gives "255 0xff",
       // and a negative value prints its two's-complement hex.
       sbReturn.AppendFormat(", LastError={0} 0x{0:x}", LastError);
